When several spring text boxes sit on one toolbar, they all get the same width, so a long formula box cannot be given more room than a short name box beside it. The even split also drops the pixels that do not divide, leaving a small gap on the strip.

Let each box claim a relative share of the free space, changeable at any time with immediate effect, and reject shares below one. Shares should use up every free pixel. Boxes that ask for nothing special keep splitting evenly, apart from those leftover pixels, and the default width stays the minimum.

Today GetPreferredSize counts the spring boxes that are not on the overflow menu and, when there is more than one, divides the remaining width by that count. Two things follow. Every box gets the same width whatever it is for, and integer division throws the remainder away. With 500 free pixels and three boxes, each gets 166, which makes 498, so two pixels stay empty on a strip whose boxes are meant to fill it.

The designer form holds its formula box as one of these controls and creates it with the parameterless constructor. Formula text is just the sort of content that deserves more room than a neighbour, should the strip ever carry a second spring box. So I want a relative weight per box, defaulting to 1, which leaves that construction valid. With a single box the new arithmetic hands it the whole free width, exactly what skipping the division gives it now.

A weight fits better than a fixed or maximum width, because the existing code already works in terms of free space shared among peers; a weight only generalises the divisor. The box count becomes a sum of weights gathered in the same loop, under the same overflow condition, so which boxes take part does not change. While walking the items I also note how much weight comes before the current box, because each box computes its own width independently and has to know where its slice starts.

That starting point also solves the remainder. Multiplying the free width by the weight and dividing would still round each share down separately. Instead I compute the rounded start and end of the slice and take the difference. One box's end is the next box's start, so the slices meet and cover the full width. The 500 pixel case with three default boxes gives edges at 0, 166, 333 and 500, hence widths of 166, 167 and 167. With 600 free pixels and weights 1 and 3, the present lines give 300 and 300, whereas the new ones give 150 and 450. The products are done in long, so ordinary weights cannot overflow an int.

The minimum check against DefaultSize.Width stays after the split, and it matters more once shares differ. Taking a default width of 100, 280 free pixels with weights 1 and 3 give 70 and 210; the first box is raised to 100 and the pair asks for 310, more than there is. An even split would have fitted. I accept this, since the existing comment already says the minimum wins even when it overflows the strip, and it only arises when someone chooses uneven weights. Taking the shortfall back from the wider boxes would need a repeated pass, which is a lot of machinery for a narrow window. The new comment therefore says that the widths add up before the minimum is applied.

The weight must be at least 1. Zero or a negative value could make the total zero or turn a slice backwards, so the setter throws ArgumentOutOfRangeException, and because the current box always contributes its own weight, the divisor is then positive. If the free width is negative, the slice is not positive either and the minimum check catches it. Changing the weight has to move the neighbours as well, so the setter asks the owner strip for a layout. Before the box is added to a strip there is no owner, and the value is simply stored for the first layout.

Tests should pin down that a lone box still takes all the free width, that three default boxes over 500 pixels sum to 500, that weights 1 and 3 over 600 yield 150 and 450, and that a share below the default width is raised to it. Changing a weight on a live strip should resize both boxes, and a weight of 0 should throw and leave the old value in place.

@@ -1,5 +1,6 @@
 namespace FarPoint.Web.Spread.Design4.Editor
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -8,6 +9,27 @@
     /// </summary>
     internal class ToolStripSpringTextBox : ToolStripTextBox
     {
+        private int _springWeight = 1;
+
+        /// <summary>
+        /// Share of the free space this box takes relative to the other spring boxes on the strip.
+        /// </summary>
+        public int SpringWeight
+        {
+            get { return _springWeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _springWeight = value;
+
+                // The neighbours' widths depend on this weight too, so the whole strip is laid out.
+                if (Owner != null)
+                    Owner.PerformLayout();
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // No stretching on the overflow menu or on vertical strips; the default size is used
@@ -22,7 +44,8 @@
             if (Owner.OverflowButton.Visible)
                 availableWidth = availableWidth - Owner.OverflowButton.Width - Owner.OverflowButton.Margin.Horizontal;
 
-            int springBoxCount = 0;
+            long totalWeight = 0;
+            long weightBefore = 0;
             foreach (ToolStripItem item in Owner.Items)
             {
                 if (!item.IsOnOverflow)
@@ -31,7 +54,9 @@
                     {
                         // Only the margins of spring boxes are subtracted, since their widths are
                         // what is being computed.
-                        springBoxCount++;
+                        if (item == this)
+                            weightBefore = totalWeight;
+                        totalWeight += ((ToolStripSpringTextBox)item)._springWeight;
 
                         // Subtract the width of the text box's margins,
                         // which will not be reclaimed if the text box is sized.
@@ -45,10 +70,12 @@
                 }
             }
 
-            // Free space is split evenly among spring boxes, e.g. 300 pixels across 2 boxes gives
-            // 150 each.
-            if (springBoxCount > 1)
-                availableWidth /= springBoxCount;
+            // Free space is split by weight among spring boxes, e.g. 300 pixels across boxes of
+            // weight 1 and 2 gives 100 and 200. Each box spans the distance between two rounded
+            // edges, so before the minimum below is applied the widths add up to the free space.
+            long start = availableWidth * weightBefore / totalWeight;
+            long end = availableWidth * (weightBefore + _springWeight) / totalWeight;
+            availableWidth = (int)(end - start);
 
             // Never narrower than the default width, even if that overflows the strip.
             if (availableWidth < DefaultSize.Width)
